The destination dialog lists each fixed drive with its free space, but when OK is pressed nothing compares that space with the amount of data to be moved. A user can pick a nearly full drive, have the folder created and the dialog accepted, and only discover the problem partway through the move. Before accepting a destination, the dialog should total the current data folder. If the chosen drive has less free space than that, it should warn with both figures and let the user continue anyway or stay in the dialog to choose another drive.

The dialog's job is to pick where a disc's subject data goes. In the constructor every ready fixed drive appears in `cboDstDrive` with its `AvailableFreeSpace` in whole megabytes, so the user can see the free space. `btnOK_Click` never uses that figure. It reads `App.sSrcPath` from the registry, builds `sDstPath` from the chosen drive letter, refuses a path equal to the source, loops until `Directory.Exists` confirms the folder (offering to create it), and then sets `IsCancel` to false and closes. The size of what sits under `App.sSrcPath` is never measured.

The gap is that capacity is left entirely to the user's eye. The source folder's size is shown nowhere, so even a careful user has nothing to compare the free space against. The caller only checks `IsCancel` and then goes ahead with the move. The dialog is the last point where the user can still pick another drive without anything having happened, so the check belongs here.

The comparison goes after the equal-path refusal and before the create-or-accept loop. By that point `App.sSrcPath` is known and the drive letter has been parsed. Running it before the loop means a drive that is too small is reported before `Directory.CreateDirectory` leaves an empty folder tree on it. Running it after the equality check means a destination that is refused anyway never triggers a directory scan.

The result is a warning with a Yes/No choice, not a hard refusal. The figures are not exact. `AvailableFreeSpace` can change between the check and the move, and cluster rounding means the real space used on disk differs from the sum of file lengths. There is also one case where the check is probably pessimistic: the registry path may sit on the same volume as the chosen destination but at a different path, and if the caller then moves by rename, no extra space is needed. A blocking refusal would wrongly lock the user out in those cases. A Yes continues into the existing loop. A No focuses the combo and returns with `IsCancel` still true and the window open, which matches how declining creation already behaves.

To total the source folder I will add a small static helper that sums `FileInfo.Length` over `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`. It has three outcomes. An empty `App.sSrcPath` (the registry read falls back to "" when the value is missing) or a folder that does not exist gives 0, because there is nothing to move and no warning is needed. Any exception during enumeration, such as a denied subfolder or a path that is too long, gives -1, meaning unknown. Success gives the byte total.

With `SearchOption.AllDirectories` the whole enumeration fails as soon as one folder is unreadable. That is why the helper falls back to -1 as a whole instead of returning a partial total. A partial sum would understate the need and could hide a real shortage. "Unknown" skips the check, so the dialog behaves as it does today.

Reading the destination's free space gets a second small helper. It builds `new DriveInfo(sDstDrive)` the same way the constructor does with a one-letter name, returns `AvailableFreeSpace` when `IsReady`, and returns -1 when the drive is not ready or throws. I deliberately re-read the space at click time instead of parsing it back out of the combo text. That text is rounded down to megabytes, it was captured when the window opened, and for a drive that was not ready it reads 空き容量不明 with no number at all.

The warning condition is that the source size is positive, the free space is known (not negative), and the source size is strictly greater than the free space. Equal sizes pass, because the data fits exactly. The message names the drive letter in upper case and gives both figures with the same `{0:#,0}` format and `/ 1024 / 1024` integer division that the combo items use. That way the numbers in the warning can be compared directly with the list the user just saw.

An example: the source folder holds 3,221,225,472 bytes, and the chosen drive D has 1,073,741,824 bytes free. Today the dialog creates D:\LANRILOR\Lanrimex2009\TestDoc_B if asked, sets `App.sDstPath`, sets `IsCancel` to false and closes, so the move starts and probably fails for lack of space. With the change, a warning appears first, saying drive D has about 1,024MB free against about 3,072MB of data. Answering No leaves the window open with the combo focused.

A second example: `App.sSrcPath` is "" because the DataDir value is missing. The helper returns 0, no warning is shown, and the path proceeds exactly as today into the existing loop.

Totalling a large data folder on a slow disk can take a noticeable moment while the UI thread is busy, so I show the wait cursor by setting `Mouse.OverrideCursor = Cursors.Wait` around the scan. I reset it in a `finally` so the cursor cannot stay stuck if something unexpected escapes. That needs `System.Windows.Input` imported next to the other WPF namespaces. Moving the scan to a background task would be heavier than this dialog warrants, since it would need re-entrancy guards on the OK button.

The rounding has one visible effect. Because both figures are divided down to whole megabytes, a shortage of less than a megabyte can show two equal numbers, for example 約500MB against 約500MB. The comparison itself uses exact byte counts, so the decision is still right, and keeping the format identical to the list matters more to me than avoiding that corner.

Nothing a caller relies on changes. `IsCancel` keeps its meaning, `App.sSrcPath` and `App.sDstPath` are set at the same points, and the messages for registry failure, equal paths, missing folder and creation failure are untouched. The only new behaviour is an extra question that appears solely when the measured data exceeds the measured free space. The file's header comment describes the OK sequence step by step, so I will extend it to mention the space warning.

A test should pin down the boundaries. When the source size equals the free space, no prompt appears. When it is one byte more, the prompt appears. When the source path is empty or the folder is missing, there is no prompt. When a subfolder cannot be enumerated, there is no prompt and the behaviour is the same as today. When the drive is not ready, there is no prompt. Answering No keeps `IsCancel` true and creates no destination folder. Answering Yes reaches the existing create-or-accept loop unchanged and ends with `App.sDstPath` set and `IsCancel` false.

@@ -2,13 +2,16 @@
  * Dialog that lets the user pick a fixed drive to receive the subject data of the disc found
  * earlier, using the year and subject fields in App. On OK it reads the current data folder from
  * the registry into App.sSrcPath, builds the destination folder on the chosen drive, refuses it if
- * it equals the source, offers to create it if missing, and stores it in App.sDstPath. IsCancel,
+ * it equals the source, warns and asks whether to continue when the chosen drive has less free
+ * space than the files under the source folder take up, offers to create the destination folder
+ * if missing, and stores it in App.sDstPath. IsCancel,
  * read after the window closes, is false only when a destination was accepted.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Win32;
 
@@ -102,6 +105,30 @@
                     cboDstDrive.Focus();
                     return;
                 }
+                // The source folder is totalled before anything is created, so a drive without room
+                // for the data is reported while the user can still pick another one. The figures
+                // use the same whole-megabyte division as the drive list. An unknown size on either
+                // side skips the check, and the user may continue past the warning because the free
+                // space can change before the move and a move on the same volume needs no extra room.
+                long lSrcSize;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    lSrcSize = GetDirectorySize(App.sSrcPath);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                long lFreeSize = GetDriveFreeSpace(sDstDrive);
+                if (lSrcSize > 0 && lFreeSize >= 0 && lSrcSize > lFreeSize)
+                {
+                    if (MessageBoxResult.Yes != MessageBox.Show(string.Format("{0}ドライブの空き容量（約{1:#,0}MB）が移動するデータの容量（約{2:#,0}MB）より少ないです。このまま続行しますか？", sDstDrive.ToUpper(), lFreeSize / 1024 / 1024, lSrcSize / 1024 / 1024), "Xamコピーツール", MessageBoxButton.YesNo, MessageBoxImage.Warning))
+                    {
+                        cboDstDrive.Focus();
+                        return;
+                    }
+                }
                 // After each creation the loop checks again, so the path is stored only once
                 // Directory.Exists confirms it. Declining creation returns with IsCancel still
                 // true and the window open.
@@ -143,6 +170,50 @@
             this.Close();
         }
 
+        // Returns the total length in bytes of all files under sPath. An empty or missing path gives
+        // 0, since there is nothing to move. Any failure while listing the files gives -1, because a
+        // partial total would understate the space needed.
+        private static long GetDirectorySize(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath) || !Directory.Exists(sPath))
+            {
+                return 0;
+            }
+
+            long lTotal = 0;
+            try
+            {
+                foreach (string sFile in Directory.GetFiles(sPath, "*", SearchOption.AllDirectories))
+                {
+                    lTotal += new FileInfo(sFile).Length;
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+            return lTotal;
+        }
+
+        // Returns the free space in bytes of the drive named by its letter, or -1 when the drive is
+        // not ready or cannot be read. The space is read again here instead of taken from the list,
+        // which was filled when the window opened.
+        private static long GetDriveFreeSpace(string sDrive)
+        {
+            try
+            {
+                DriveInfo info = new DriveInfo(sDrive);
+                if (info.IsReady)
+                {
+                    return info.AvailableFreeSpace;
+                }
+            }
+            catch
+            {
+            }
+            return -1;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
         }
